Turning a GraphicsPath into primitives ignores that a figure is closed: the edge from its last point back to its start is never produced. A rectangle therefore comes out with three sides, and text laid along it has no fourth side to follow. Callers who want the whole outline should be able to ask for it when they create the primitives, for every closed figure in the path. Figures that already end where they began must not gain a needless tiny segment, and open figures stay open. Callers who ask for nothing must get exactly the result they get today.

CreatePrimitve walks the points of a GraphicsPath and masks each type byte with PathTypeMask, so only the point kind survives. The close flag lives in the same byte, on the last point of a closed figure, and the mask throws it away. The comment above the mask says as much: the closing edge back to the start is not added. GDI+ does not store that edge as a point of its own, so nothing later in the loop can make up for it.

A rectangle at the origin, 100 wide and 50 high, shows the effect. Its points are (0,0), (100,0), (100,50) and (0,50), with types 0, 1, 1 and 129. Under the present lines 129 masks down to 1, an ordinary line, and the result is three segments ending at (0,50). The 50-unit side from (0,50) back to (0,0) is absent, so the primitives cover 250 units of a 300-unit outline.

The default cannot simply change. BezierTextGenerator already calls CreatePrimitve with just a path and hands the result to GetPath together with the text. An extra segment would lengthen the path under that text and probably shift or stretch the output. So closing has to be something the caller asks for. I keep the one-argument method and let it forward to an overload with a closeFigures flag set to false. I prefer an overload to an optional parameter because the existing signature then stays in place for assemblies compiled against it.

Another route would be for callers to add an explicit line to the start before converting. That pushes knowledge of the type bytes onto every caller, and it is awkward when one path holds several figures. The loop already visits every point and its type, so the knowledge belongs there. The only thing missing is the figure's own start: startPt is overwritten after every point, so by the end of a figure it no longer holds the beginning. A second variable, figureStart, is set in the Start case and left alone until the next figure begins.

The place of the check matters. For a Bezier, the type read at the top of the iteration belongs to the first control point, while the close flag sits on the end point. Testing that earlier type would miss every figure that finishes with a curve. After the switch, i stands on the segment's end point, so reading types[i] there is right for lines and curves alike. Take a closed cubic with points (0,0), (0,40), (60,40), (60,0) and types 0, 3, 3, 131. The type at the top is 3, with no flag, but types[3] is 131 and does carry it. With the flag set the result gains a line from (60,0) to (0,0).

That same cubic also changes the kind of object returned. Today, and still by default, it is one segment and comes back on its own. With closing requested there are two segments, so it comes back as a CompositePrimitive. That follows from the existing rule about the number of segments and needs no special case, but a caller who opts in should expect it.

Some closed figures already return to their start: a full ellipse, or an outline whose last point was drawn explicitly. Adding an edge there would create a segment of zero length, which is probably bad news for anything that divides by length or takes a direction from it. Exact comparison is not quite enough, because the end of a full arc is computed and may differ from the start by rounding. I therefore compare X and Y separately against a tolerance of 0.001, far below anything noticeable in a drawing. Math.Abs needs the System import. A closed figure consisting of a lone start point is covered by the same comparison, since both points are identical.

Several figures in one path work because figureStart is renewed at each Start point, so each closing edge goes back to its own figure. I leave startPt at the last point after closing, since GDI+ begins the next figure with a Start point that resets it anyway. Open figures never carry the flag, so they gain nothing even when closing is requested.

Tests should pin the rectangle at three segments through the old call and four through the new one, with the fourth running from (0,50) to (0,0). They should also cover the closed cubic, a path with two rectangles whose closing edges each reach the right start, an ellipse that gains no segment, and an open polyline that is the same either way. The comment above the mask stops being true once closing can be requested, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * Picks the warper that matches a primitive's kind and turns a GraphicsPath into primitives the
  * warpers use. Each line or cubic becomes a BezierPrimitive, and several of them are wrapped in a
- * CompositePrimitive.
+ * CompositePrimitive. On request the closing edge of each closed figure becomes a BezierPrimitive
+ * as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -32,21 +34,35 @@
         /// <returns></returns>
         public static IPathPrimitive CreatePrimitve(GraphicsPath path)
         {
+            return CreatePrimitve(path, false);
+        }
+
+        /// <summary>
+        /// 从路径数据创建基本路径，可选择是否包含闭合图形的闭合边。
+        /// </summary>
+        /// <param name="path">路径数据。</param>
+        /// <param name="closeFigures">为 true 时，为每个闭合图形添加从终点回到起点的边。</param>
+        /// <returns></returns>
+        public static IPathPrimitive CreatePrimitve(GraphicsPath path, bool closeFigures)
+        {
             PathData data = path.PathData;
             PointF startPt = PointF.Empty;
+            // First point of the current figure, the target of its closing edge.
+            PointF figureStart = PointF.Empty;
             PointF[] pts = data.Points;
             byte[] types = data.Types;
             List<IPathPrimitive> primitives = new List<IPathPrimitive>();
             for (int i = 0; i < pts.Length; i++)
             {
                 byte type = types[i];
-                // Masking keeps only the point kind, so close flags are dropped and the closing
-                // edge of a closed figure back to its start is not added.
+                // Masking keeps only the point kind. The close flag is looked at after the switch,
+                // and the closing edge of a closed figure is added only when closeFigures is set.
                 int tp = type & (int)PathPointType.PathTypeMask;
                 switch (tp)
                 {
                     case (int)PathPointType.Start:
                         startPt = pts[i];
+                        figureStart = pts[i];
                         break;
                     case (int)PathPointType.Bezier:
                         BezierPrimitive bz = new BezierPrimitive();
@@ -63,6 +79,13 @@
                         break;
                 }
                 startPt = pts[i];
+                // The close flag sits on the last point of a figure. For a Bezier, i has already
+                // moved on to the end point here, so types[i] has to be read again.
+                bool closed = (types[i] & (int)PathPointType.CloseSubpath) != 0;
+                if (closeFigures && closed && !IsSamePoint(startPt, figureStart))
+                {
+                    primitives.Add(new BezierPrimitive(startPt, figureStart));
+                }
             }
             // A single segment is returned on its own. Zero segments still give an empty
             // CompositePrimitive.
@@ -75,5 +98,14 @@
                 return new CompositePrimitive(primitives);
             }
         }
+
+        // Ends closer than this count as already joined, so that no tiny closing edge is added.
+        private const float CloseTolerance = 0.001f;
+
+        private static bool IsSamePoint(PointF a, PointF b)
+        {
+            return Math.Abs(a.X - b.X) < CloseTolerance
+                && Math.Abs(a.Y - b.Y) < CloseTolerance;
+        }
     }
 }
